The notification, report and status types repeat the same groups of properties under unrelated types. Interest and charges lines exist four times each, booked entries exist twice, and the originator and reason details exist on MessageSts, RemittanceSts and RemittanceTrnSts. Code that handles one of these groups has to be written again for every type, and the copies can drift apart. Make it possible to write such code once per group. Existing class names, property names, types and defaults must stay as they are, current callers must compile unchanged, and serialized names and member order must not change.

The classes here are plain property bags, and several of them carry the same group of properties without the type system knowing it. The comment on EntryInterestNtf says so outright: its four members match three other classes by name and type, but the four are unrelated types, so moving a value needs a member-by-member copy or a name-based mapper. The comment on MessageSts makes the same admission for OriginatorName, OriginatorId, ReasonCode and AdditionalInformation.

The cost falls on whoever consumes these objects. A helper that writes an interest line to the database needs either four overloads or some reflection, and charges lines with their twelve properties are worse. I also know of one caller that totals booked entries by multiplying Amount by 1 or -1 depending on CreditIndicator. That rule means the same thing for a notification entry and a report entry, yet today it can only be typed against one of them at a time.

There are two situations, and they call for different tools. For interest and charges, the repeated group is the whole class: each of the four types declares exactly the same properties and nothing else. For the status reason and the booked entry, the group is only part of a larger class that also has members of its own.

Where the group is the whole class, a base class is the natural fit. I turn the existing body of EntryInterestNtf into an abstract InterestBase and the body of EntryChargesNtf into an abstract ChargesBase, and all eight concrete classes derive from those with empty bodies. The duplicates disappear, so a future property on a charges line is declared once and cannot be forgotten on one of the four. The remarks about the stored total and the indicator stay with the members they describe.

Where the group is only part of the class, I do not want a base class. In RemittanceSts the reason details are one portion of a longer list, and lifting them into a parent would alter the order in which a reflection-based serializer meets the members. Names would survive but output order might not, and something may be relying on stored text. An interface avoids the question: IStatusReason names the four members, each class keeps declaring them where they stand, and nothing about the object's layout moves.

The same reasoning gives IBookedEntry for EntryNtf and EntryRpt. It covers only what the two have in common. NotificationEntryId and ReportEntryId stay off it because they are different names for different ids, and the comment on EntryNtf already says that its creation and due dates and its acceptation, drawer and drawee references have no counterpart on EntryRpt. The compiler now checks the overlap, so renaming a shared property on one side stops the build instead of quietly breaking a name-based copy.

A concrete case for interest: take an EntryInterestNtf with InterestAmount 5.00 and an EntryDetailsInterestNtf with InterestAmount 2.50. At present a List of EntryInterestNtf accepts the first and rejects the second at compile time, and the only type that holds both is object. Afterwards a List of InterestBase holds both, and a loop over InterestAmount reaches 7.50 with no cast. The list typed for EntryInterestNtf still rejects the detail line, which is right, because the two kinds are still distinct.

A second case for entries: an EntryNtf with Amount 100 and CreditIndicator true, and an EntryRpt with Amount 40 and CreditIndicator false. Today a signed sum over the two takes two loops with the same expression written twice. With the interface, one method that takes a sequence of IBookedEntry gives 100 minus 40, which is 60. I do not put that method in here, since these types hold no logic and the treatment of ReversalIndicator is a decision for the calling code.

For current callers, a property inherited from a public base is read and assigned exactly like a declared one, object initialisers included, and constructing any of the eight classes with new works as before. Statements that pass a MessageSts or append one of its members to SQL text resolve to the same properties. The two new classes being abstract only stops someone from creating a line that belongs to none of the four kinds.

Serialization deserves the closest look, because these objects are probably filled from JSON. Neither Json.NET nor XmlSerializer separates inherited public properties from declared ones when it picks names, and for the eight line classes every member moves together to a single declaring type in the same sequence, so there is no mixture of parent and child members to reorder. What would not work is asking a deserializer for InterestBase or ChargesBase itself, since neither can be instantiated; callers should keep naming the concrete type, as they must today.

One kind of code could notice the difference: reflection that asks only for properties declared directly on the type would now find none on EntryChargesRpt and its siblings. Ordinary GetProperties calls include inherited public members, so a usual name-based mapper is unaffected. I consider the narrower lookup unlikely, but it still has to be checked with a search of the program for DeclaredOnly.

Several comments become false and have to move with the code. The opening one says that every member is an auto-property, which no longer fits once interfaces are present, so it speaks of class members instead and gains a short paragraph on the shared shapes. The remark on MessageSts about having no common type goes, the one about unrelated interest types is rewritten, and the note on EntryDetailsInterestNtf now says which collection can hold both kinds. The short remarks on the report classes remain accurate as they are.

I considered interfaces for all four groups, for uniformity. That would leave the charges properties declared four times over and add a fifth listing, which is the duplication I want to remove. I also considered collapsing the four interest classes into one, but their names are public and overloads may well depend on telling an entry line from a detail line, so the concrete types have to stay.

Tests should pin what must not move. Serializing each of the eight line classes with every property set should give the same names in the same order as before, and reading that text back should restore the values. A new MessageSts and a new RemittanceSts should still report -1 for OriginalNumberOfTransactions, because the interface touches no default. Beyond that, one small test per group that assigns through the shared type and reads through the concrete one is enough to show that both views refer to the same property.

@@ -1,12 +1,16 @@
 /*
  * Declares flat property bags for status, notification and report data: account headers, balances,
  * booked entries with their amounts, exchange details, charges and interest, and per-transaction
- * status lines. Every member is an auto-property with no logic, and every property is a string,
+ * status lines. Class members are auto-properties with no logic, and every property is a string,
  * number, bool or DateTime, so no object here holds another. Grouping entries or balances under a
  * report or notification is not stored on these types beyond id fields such as ReportId and
  * ReportEntryId. Value-type members cannot be null, so an unset value reads as 0, false or
  * DateTime.MinValue. Only three counts defaulting to -1 and Report.CreationDateTime differ from
  * their type defaults.
+ *
+ * Shapes that recur are shared, so code handling them can be written once. InterestBase and
+ * ChargesBase declare every member of the interest and charges classes. IStatusReason and
+ * IBookedEntry only name members that the implementing classes still declare themselves.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,14 +25,27 @@
     }
 
     /// <summary>
+    /// Names the reason details of a status record: the originator, a reason code and free text.
+    /// MessageSts, RemittanceSts and RemittanceTrnSts implement it, so code that fills or reads
+    /// these four members can accept any of the three. It is an interface rather than a base class
+    /// so that each class keeps declaring the members in its own place; moving them to a parent
+    /// could change the order in which a serializer writes them.
+    /// </summary>
+    public interface IStatusReason
+    {
+        string OriginatorName { get; set; }
+        string OriginatorId { get; set; }
+        string ReasonCode { get; set; }
+        string AdditionalInformation { get; set; }
+    }
+
+    /// <summary>
     /// Holds one message-level status record: the message's own identifiers and BIC codes, the
     /// identifiers and transaction count of the message it refers to, and a group status with
-    /// reason details. OriginatorName, OriginatorId, ReasonCode and AdditionalInformation recur
-    /// with the same names and types on RemittanceSts and RemittanceTrnSts. The three classes share
-    /// no base type, so code filling those four members must be written against each type
-    /// separately.
-    /// </summary>
-    public class MessageSts
+    /// reason details. The reason details are the IStatusReason members, which RemittanceSts and
+    /// RemittanceTrnSts carry as well.
+    /// </summary>
+    public class MessageSts : IStatusReason
     {
         /// <summary>
         /// Defaults to 0, unlike OriginalNumberOfTransactions below, so an unassigned value cannot
@@ -66,7 +83,7 @@
     /// and control sum, a status string with reason details, and the account, currencies and
     /// execution date it applies to.
     /// </summary>
-    public class RemittanceSts
+    public class RemittanceSts : IStatusReason
     {
         public string OriginalPaymentInformationIdentification { get; set; }
         /// <summary>
@@ -109,7 +126,7 @@
     /// and remittance text. Unlike the two status classes above, it has no -1 count. Its only
     /// identifiers are the status, instruction, end-to-end and UETR strings.
     /// </summary>
-    public class RemittanceTrnSts
+    public class RemittanceTrnSts : IStatusReason
     {
         public string StatusIdentification { get; set; }
         public string OriginalInstructionId { get; set; }
@@ -176,12 +193,12 @@
     }
 
     /// <summary>
-    /// Holds one interest line. Its four members match EntryDetailsInterestNtf, EntryInterestRpt
-    /// and EntryDetailsInterestRpt by name and type, but the four classes are unrelated types.
-    /// Moving a value between them therefore needs a member-by-member copy or a mapper that matches
-    /// by name.
-    /// </summary>
-    public class EntryInterestNtf
+    /// Declares the members of one interest line. EntryInterestNtf, EntryDetailsInterestNtf,
+    /// EntryInterestRpt and EntryDetailsInterestRpt derive from it and add nothing, so code written
+    /// against this type handles all four. They remain separate types, and turning one into another
+    /// still needs a copy. The class is abstract, so a line is always one of the four.
+    /// </summary>
+    public abstract class InterestBase
     {
         public decimal InterestAmount { get; set; }
         public string InterestCurrency { get; set; }
@@ -194,23 +211,27 @@
     }
 
     /// <summary>
+    /// Entry-level interest line of a notification. All its members come from InterestBase.
+    /// </summary>
+    public class EntryInterestNtf : InterestBase
+    {
+    }
+
+    /// <summary>
     /// Same shape as EntryInterestNtf. Being a separate type, it cannot be placed in a collection
-    /// typed for that class, so the two kinds of interest line stay apart.
-    /// </summary>
-    public class EntryDetailsInterestNtf
-    {
-        public decimal InterestAmount { get; set; }
-        public string InterestCurrency { get; set; }
-        public bool CreditDebitIndicator { get; set; }
-        public string InterestType { get; set; }
-    }
-
-    /// <summary>
-    /// Holds one charges line with its tax parts: a total, a charge type, amount, rate and bearer,
-    /// and a tax id, rate and amount, each amount paired with its own currency string. The same
-    /// twelve members appear on EntryDetailsChargesNtf, EntryChargesRpt and EntryDetailsChargesRpt.
-    /// </summary>
-    public class EntryChargesNtf
+    /// typed for that class, but a collection typed for InterestBase holds both kinds.
+    /// </summary>
+    public class EntryDetailsInterestNtf : InterestBase
+    {
+    }
+
+    /// <summary>
+    /// Declares the twelve members of one charges line with its tax parts: a total, a charge type,
+    /// amount, rate and bearer, and a tax id, rate and amount, each amount paired with its own
+    /// currency string. EntryChargesNtf, EntryDetailsChargesNtf, EntryChargesRpt and
+    /// EntryDetailsChargesRpt derive from it and add nothing.
+    /// </summary>
+    public abstract class ChargesBase
     {
         /// <summary>
         /// The total is stored as given, not computed from ChargesAmount and TaxAmount, so nothing
@@ -236,23 +257,18 @@
     }
 
     /// <summary>
+    /// Entry-level charges line of a notification. All its members come from ChargesBase.
+    /// </summary>
+    public class EntryChargesNtf : ChargesBase
+    {
+    }
+
+    /// <summary>
     /// Detail-level counterpart of EntryChargesNtf with identical members; its total is likewise
     /// stored, not summed.
     /// </summary>
-    public class EntryDetailsChargesNtf
-    {
-        public decimal TotalChargesAndTaxAmount { get; set; }
-        public string TotalChargesAndTaxCurrency { get; set; }
-        public string ChargesType { get; set; }
-        public decimal ChargesAmount { get; set; }
-        public string ChargesCurrency { get; set; }
-        public bool CreditDebitIndicator { get; set; }
-        public decimal ChargesRate { get; set; }
-        public string ChargesBearer { get; set; }
-        public string TaxId { get; set; }
-        public decimal TaxRate { get; set; }
-        public decimal TaxAmount { get; set; }
-        public string TaxCurrency { get; set; }
+    public class EntryDetailsChargesNtf : ChargesBase
+    {
     }
 
     /// <summary>
@@ -384,12 +400,61 @@
     }
 
     /// <summary>
+    /// Names the members that EntryNtf and EntryRpt have in common, so code that totals, checks or
+    /// stores booked entries can accept either. NotificationEntryId and ReportEntryId are left out
+    /// because they are separate ids, as is everything only EntryNtf declares. Both classes keep
+    /// declaring the members themselves, in their own order.
+    /// </summary>
+    public interface IBookedEntry
+    {
+        string Reference { get; set; }
+        /// <summary>
+        /// Not signed by CreditIndicator or ReversalIndicator; a caller applies those itself.
+        /// </summary>
+        decimal Amount { get; set; }
+        string Currency { get; set; }
+        bool CreditIndicator { get; set; }
+        bool ReversalIndicator { get; set; }
+        string Status { get; set; }
+        DateTime BookingDateTime { get; set; }
+        DateTime ValueDateTime { get; set; }
+        string AccountServicerReference { get; set; }
+        string PaymentInformationId { get; set; }
+        string BTCDomainCode { get; set; }
+        string BTCFamilyCode { get; set; }
+        string BTCSubFamilyCode { get; set; }
+        string BTCLocalCode { get; set; }
+        string BTCInternalCode { get; set; }
+        decimal InstructedAmount { get; set; }
+        string InstructedAmountCurrency { get; set; }
+        string InstructedAmountSourceCurrency { get; set; }
+        string InstructedAmountTargetCurrency { get; set; }
+        string InstructedAmountUnitCurrency { get; set; }
+        decimal InstructedAmountExchangeRate { get; set; }
+        string InstructedAmountExchangeContractId { get; set; }
+        DateTime InstructedAmountQuotationDate { get; set; }
+        decimal TransactionAmount { get; set; }
+        string TransactionAmountCurrency { get; set; }
+        string TransactionAmountSourceCurrency { get; set; }
+        string TransactionAmountTargetCurrency { get; set; }
+        decimal TransactionAmountExchangeRate { get; set; }
+        DateTime TransactionAmountQuotationDate { get; set; }
+        decimal CounterValueAmount { get; set; }
+        string CounterValueAmountCurrency { get; set; }
+        string CounterValueAmountSourceCurrency { get; set; }
+        string CounterValueAmountTargetCurrency { get; set; }
+        decimal CounterValueAmountExchangeRate { get; set; }
+        DateTime CounterValueAmountQuotationDate { get; set; }
+        string AdditionnalEntryInformation { get; set; }
+    }
+
+    /// <summary>
     /// Holds one booked entry: amount with currency, status, credit and reversal flags, booking and
     /// value dates, bank transaction codes, and the three amount groups. It also carries entry,
     /// creation and due dates with acceptation, drawer and drawee references that EntryRpt does not
     /// declare.
     /// </summary>
-    public class EntryNtf
+    public class EntryNtf : IBookedEntry
     {
         public long NotificationEntryId { get; set; }
         public string Reference { get; set; }
@@ -500,62 +565,30 @@
     /// <summary>
     /// Same four members as the interest classes above, kept as a separate type.
     /// </summary>
-    public class EntryInterestRpt
-    {
-        public decimal InterestAmount { get; set; }
-        public string InterestCurrency { get; set; }
-        public bool CreditDebitIndicator { get; set; }
-        public string InterestType { get; set; }
+    public class EntryInterestRpt : InterestBase
+    {
     }
 
     /// <summary>
     /// Detail-level counterpart of EntryInterestRpt with identical members.
     /// </summary>
-    public class EntryDetailsInterestRpt
-    {
-        public decimal InterestAmount { get; set; }
-        public string InterestCurrency { get; set; }
-        public bool CreditDebitIndicator { get; set; }
-        public string InterestType { get; set; }
+    public class EntryDetailsInterestRpt : InterestBase
+    {
     }
 
     /// <summary>
     /// Same twelve members as EntryChargesNtf. TotalChargesAndTaxAmount is likewise a stored value,
     /// not a sum.
     /// </summary>
-    public class EntryChargesRpt
-    {
-        public decimal TotalChargesAndTaxAmount { get; set; }
-        public string TotalChargesAndTaxCurrency { get; set; }
-        public string ChargesType { get; set; }
-        public decimal ChargesAmount { get; set; }
-        public string ChargesCurrency { get; set; }
-        public bool CreditDebitIndicator { get; set; }
-        public decimal ChargesRate { get; set; }
-        public string ChargesBearer { get; set; }
-        public string TaxId { get; set; }
-        public decimal TaxRate { get; set; }
-        public decimal TaxAmount { get; set; }
-        public string TaxCurrency { get; set; }
+    public class EntryChargesRpt : ChargesBase
+    {
     }
 
     /// <summary>
     /// Detail-level counterpart of EntryChargesRpt with identical members.
     /// </summary>
-    public class EntryDetailsChargesRpt
-    {
-        public decimal TotalChargesAndTaxAmount { get; set; }
-        public string TotalChargesAndTaxCurrency { get; set; }
-        public string ChargesType { get; set; }
-        public decimal ChargesAmount { get; set; }
-        public string ChargesCurrency { get; set; }
-        public bool CreditDebitIndicator { get; set; }
-        public decimal ChargesRate { get; set; }
-        public string ChargesBearer { get; set; }
-        public string TaxId { get; set; }
-        public decimal TaxRate { get; set; }
-        public decimal TaxAmount { get; set; }
-        public string TaxCurrency { get; set; }
+    public class EntryDetailsChargesRpt : ChargesBase
+    {
     }
 
     /// <summary>
@@ -643,7 +676,7 @@
     /// from PortfolioEntryDate through ShortLabelDomiciliation. Copying an EntryNtf into an
     /// EntryRpt therefore drops those values.
     /// </summary>
-    public class EntryRpt
+    public class EntryRpt : IBookedEntry
     {
         public long ReportEntryId { get; set; }
         public string Reference { get; set; }
